Reading an area definition depends too much on how its entries are spelled. A key that is a plain number overwrites whichever terrain slot has that index, and TT_MAX as a key stops the load with an index error. Editor terrain and object keys are silently dropped unless lowercase, though other settings ignore case. A treasuretable entry that names a table without a chance also throws. Keys should match regardless of case or surrounding spaces, only real terrain names should fill terrain slots, and a missing or blank chance should mean zero, so a small slip cannot corrupt or abort an area.

The loop in BuildFromEntityDef looks at each key three ways, and each way has its own idea of what a match is. The terrain test uppercases the key and hands it to Enum.TryParse. The editor tests call Contains on the raw key. The switch lowercases the key first. A definition author would expect one rule, and the differences between these three are where the trouble starts.

The terrain test is the most serious. Enum.TryParse does more than look up names: it also accepts any integer that fits the enum's underlying type, and it accepts comma-separated names, whose values it combines. It does not check that the result is a declared member. The code then casts that result to int and indexes terrainTileTypes with it directly, so whatever TryParse lets through becomes a write into the array or an exception.

Take the key "3" with the value "Stone_Wall". Under the present lines TryParse succeeds, testTerrain becomes the value 3, and "stone_wall" is stored at index 3, provided the array is that long. Nothing in the definition named that terrain, and a proper entry for the same slot is overwritten if it came earlier. Under the new lines "3" is not one of the enum's names, so it fills no slot and passes through like any other key the loop has no use for.

The key "tt_max" is the other bad case. TT_MAX is a declared name, so it parses, but it is also the size of the array, so the index is one past the end and the load dies with an IndexOutOfRangeException. A name check alone does not catch this one. I therefore need two conditions: the key must be a declared name, and its value must lie inside the array. The range check also covers a member with a negative value, should the enum have one.

I put both conditions in a small private method, TryGetTerrainSlot, which returns the slot index. Enum.IsDefined, when given a string, compares it with the member names only, so numbers and comma lists fail there. Parsing afterwards is safe because the name is known to exist. The alternative is to keep TryParse and call IsDefined on the parsed value, but that still accepts "3" whenever 3 belongs to a member, which is exactly the silent overwrite I want to stop. Comparing with terrainTileTypes.Length instead of naming TT_MAX ties the check to the array that is about to be written.

The editor keys fail more quietly. For "Editor_Terrain_2", the present Contains("editor_terrain") is false because that overload is case-sensitive, the switch has no such case, and the entry vanishes. The level editor takes its terrain count from strEditorTileArchetypes.Count and fills its object list from strEditorObjectArchetypes, so a dropped entry simply looks like a missing tile or object. With a lowercased key the same entry is added. I keep Contains, since numbered keys rely on it, and I leave the values as written, because only the matching is wrong.

All of this suggests normalising the key once at the top of the loop body and using that one string everywhere. I trim it as well as lowercase it. The enum parser already ignores white space around a name, so a padded terrain key works today, and IsDefined would reject it without the trim. Applying the trim to all keys keeps that behaviour and gives " doortype" the same treatment as " tt_floor". The definition reader probably strips such spaces itself, in which case the trim costs nothing.

The treasure entry has the same weakness on the value side. The code splits on the comma and reads tokens[1] unconditionally. For "area_loot,25" that gives the table "area_loot" and passes "25" to GetIntValue, which is unchanged. For "area_loot" the split yields a single token, the table name is assigned, and the next statement throws IndexOutOfRangeException, so a forgotten number takes down the whole load.

I want the table kept and the chance set to zero in that case. Keeping the table is useful in its own right: the code that picks a treasure table uses masterAreaTreasureTable whenever it is set and otherwise falls back to the generic one, without looking at the chance there. Zero is what an int field holds when nothing assigns it, so it says "no chance given" without inventing a drop rate. I assign it explicitly so that a later entry with no chance does not inherit the number from an earlier one.

A blank second token, as in "area_loot,", is the same mistake written differently, so I treat it as a missing chance too. Today it sends an empty string to GetIntValue, and I would rather not depend on what that helper does with one. A chance that is present but not a number still goes to GetIntValue as before.

Dungeon definitions are affected as well, because dmDungeonData calls this method from its own override. The signature does not change and every correctly spelled key lands where it did, so that class should need nothing. It still has to be checked whether any of the shipped definitions use numeric terrain keys on purpose; I doubt it, since the names are far easier to write. I also bring the header and field comments into line with the new rules.

Tests should pin down both sides of each rule. "TT_FLOOR", "tt_floor" and a padded " tt_floor " all fill the floor slot; "3", "-1", "tt_max" and a comma list of two terrain names leave the array untouched and do not throw. "Editor_Terrain_2" and "EDITOR_OBJECT" each add one entry with the value's case intact. For the treasure entry, "area_loot,25" keeps its table and chance, while "area_loot" and "area_loot," both give the table with a chance of zero, including when an earlier entry has set a chance.

@@ -2,7 +2,8 @@
  * Holds one area's generation settings: tile archetype names for each TerrainType slot, door,
  * chest, tree and ground types, colors, a treasure table and chance, music tracks, a naming table,
  * editor archetype lists and an overworld display name. BuildFromEntityDef fills these from a
- * definition's key/value pairs, lowercasing most values, and then passes the def to the base
+ * definition's key/value pairs, matching keys without regard to case or surrounding spaces and
+ * lowercasing most values, and then passes the def to the base
  * class. InitFromArchetype copies an already built instance and also resolves tile archetypes
  * through the game, so in this code terrainTextureIDs and groundTile are set only on copies made
  * that way. GetOverworldMapDisplayName falls back to ArchetypeName when no display name was given.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Indexed by (int)TerrainType and sized TT_MAX. Each entry is a lowercase tile archetype
-        /// name, or null when the def had no key for that terrain.
+        /// name, or null when the def had no key for that terrain. Only the name of a real slot
+        /// counts as a key: a bare number, or TT_MAX itself, fills nothing.
         /// </summary>
         public string[] terrainTileTypes;
         /// <summary>
@@ -40,7 +42,8 @@
         // Area specific treasures goes here
         public string masterAreaTreasureTable;
         /// <summary>
-        /// Taken from the second comma-separated token of the "treasuretable" value.
+        /// Taken from the second comma-separated token of the "treasuretable" value. Zero when that
+        /// value names a table but gives no chance.
         /// </summary>
         public int iAreaTreasureChance;
 
@@ -96,20 +99,24 @@
             while (def.GetKeyAndValue(ref keyString, ref valueString))
             {
 
-                TerrainType testTerrain;
-                // Keys are uppercased to match enum names. For example, key "tt_floor" becomes
-                // "TT_FLOOR" and stores its value in terrainTileTypes[(int)TerrainType.TT_FLOOR].
-                if (Enum.TryParse(keyString.ToUpperInvariant(), out testTerrain))
-                {
-                    terrainTileTypes[(int)testTerrain] = valueString.ToLowerInvariant();
-                }
-                else if (keyString.Contains("editor_terrain"))
+                // Every comparison below uses this one form of the key, so case and stray spaces
+                // are treated alike for terrain, editor and ordinary settings.
+                string strKey = keyString.Trim().ToLowerInvariant();
+
+                int iTerrainSlot;
+                // For example, key "tt_floor" stores its value in
+                // terrainTileTypes[(int)TerrainType.TT_FLOOR].
+                if (TryGetTerrainSlot(strKey, out iTerrainSlot))
+                {
+                    terrainTileTypes[iTerrainSlot] = valueString.ToLowerInvariant();
+                }
+                else if (strKey.Contains("editor_terrain"))
                 {
                     // Matching uses Contains, so any key holding "editor_terrain", such as
                     // "editor_terrain_2", adds an entry. Repeated values are kept, in def order.
                     strEditorTileArchetypes.Add(valueString);
                 }
-                else if (keyString.Contains("editor_object"))
+                else if (strKey.Contains("editor_object"))
                 {
                     // Same substring rule as the terrain list, applied to keys containing
                     // "editor_object".
@@ -117,8 +124,8 @@
                 }
 
                 // The switch runs for every key, even one the if-chain above already handled.
-                // Lowercasing makes these key names case-insensitive.
-                switch (keyString.ToLowerInvariant())
+                // strKey is already lowercase, so the case labels must be lowercase too.
+                switch (strKey)
                 {
                     case "doortype":
                         {
@@ -152,12 +159,21 @@
                         }
                     case "treasuretable":
                         {
-                            // The value must have the form "table,chance" because tokens[1] is
-                            // read. For example, "area_loot,25" gives table "area_loot" and passes
-                            // "25" to GetIntValue.
+                            // The value has the form "table,chance", and the chance may be left
+                            // out. For example, "area_loot,25" gives table "area_loot" and passes
+                            // "25" to GetIntValue, while "area_loot" gives the table and chance 0.
                             string[] tokens = valueString.Split(',');
                             masterAreaTreasureTable = tokens[0].ToLowerInvariant();
-                            iAreaTreasureChance = dmUtilities.GetIntValue(tokens[1]);
+                            if (tokens.Length > 1 && !string.IsNullOrWhiteSpace(tokens[1]))
+                            {
+                                iAreaTreasureChance = dmUtilities.GetIntValue(tokens[1]);
+                            }
+                            else
+                            {
+                                // Set outright, so a chance from an earlier entry does not stick
+                                // to this table.
+                                iAreaTreasureChance = 0;
+                            }
                             break;
                         }
                     case "overworldgatewaysprite":
@@ -205,6 +221,33 @@
 
             // The def reaches the base class only after every pair has been read here.
             base.BuildFromEntityDef(def);
+        }
+
+        /// <summary>
+        /// Finds the terrainTileTypes index that a def key names. Returns false, with iSlot at -1,
+        /// when the key is not the name of a terrain that has a slot.
+        /// </summary>
+        private bool TryGetTerrainSlot(string strKey, out int iSlot)
+        {
+            iSlot = -1;
+
+            // Parsing alone would also take numbers such as "3" and comma-separated lists of
+            // names, so the key has to be one of the enum's own names first.
+            string strTerrainName = strKey.ToUpperInvariant();
+            if (!Enum.IsDefined(typeof(TerrainType), strTerrainName))
+            {
+                return false;
+            }
+
+            // TT_MAX is a proper name too, but it is the size of the array and not a slot in it.
+            int iValue = (int)(TerrainType)Enum.Parse(typeof(TerrainType), strTerrainName);
+            if (iValue < 0 || iValue >= terrainTileTypes.Length)
+            {
+                return false;
+            }
+
+            iSlot = iValue;
+            return true;
         }
 
         //Copy properties from a generic dmAreaData
